The shape selector in the new-game dialog loses the player's choice. Picking 5x5, 7x7, 11x11 or 13x13 forces shape index 1 and locks the selector. Switching back to a size that allows other shapes leaves the forced value in place instead of the earlier choice. Loading saved settings has the opposite problem. The saved shape is applied after the saved size, so a locked size can show a disabled selector holding a shape that size does not allow. The dialog should always honour the lock, and it should bring back the earlier shape when the lock is lifted.

Today the whole shape rule sits in `VýběrVelikosti`. The switch looks at `velikost.SelectedIndex`. For indices 1, 3, 7 and 9 it sets `tvar.SelectedIndex = 1` and turns `tvar.IsEnabled` off. For every other index it only turns `IsEnabled` back on. Nothing records what was selected before the forced 1, so the default branch has nothing to restore. Once a player passes through a locked size, the selector comes back enabled but stuck on index 1.

The constructor has a separate ordering problem. It assigns `velikost.SelectedIndex = nastavení.Velikost` and only then `tvar.SelectedIndex = nastavení.Tvar`. If the saved size is one of the locked ones, the size assignment fires the handler, which forces 1 and disables the selector. The very next line overwrites the selection with the saved shape. Take saved values Velikost 1 (5x5) and Tvar 0. The dialog opens with the selector disabled but showing index 0, a combination the handler is meant to make impossible. The user cannot even correct it without first moving to another size. The main window probably reads the chosen values back when the dialog closes, so the bad pair can also reach the new game.

I want both problems solved by the same mechanism rather than two separate patches. The dialog needs a small piece of state: whether the shape selector is currently locked by the size, and which shape index was selected just before it got locked. Locking records the current index only on the transition from unlocked to locked. Unlocking restores that index and clears the state. The record-once rule matters. Moving from 5x5 straight to 7x7 runs the lock path twice, and the second pass must not overwrite the remembered shape with the forced 1.

I keep this state as a bool plus an int instead of a single int with -1 as the "not locked" marker. `tvar.SelectedIndex` can itself legitimately be -1 when nothing is selected. With a single int, a lock taken in that state would look like no lock at all, and the next lock would record 1. With the separate flag, a remembered -1 simply means nothing is restored, and the selector stays on whatever it shows.

An alternative would be to rely on `tvar.IsEnabled` as the lock flag, since only this code disables it. But that couples the logic to how the XAML initialises the control. A dedicated field is clearer and does not break if the markup ever starts the selector disabled.

For the constructor, the fix is to apply the saved shape before the saved size. The size assignment then fires the handler after the shape is already in place. A locked size remembers the saved shape, forces 1 and disables the selector. The remembered value means the saved shape comes back as soon as the player picks a size that allows it. If the saved size equals the preselected 9x9 item, the handler does not fire on that assignment. That index is in the default branch anyway, so the shape simply stays as loaded. The comment above the loop still describes the preselection and its replacement correctly, so it needs no change.

Structurally, I pull the index switch into a static `MáNestandardníTvary` that only answers whether a size index allows other shapes. The Czech comment about orders 5, 7, 11 and 13 moves with it unchanged. The actual state changes go into `UzamknoutTvar` and `OdemknoutTvar`, placed next to the other private handlers. `VýběrVelikosti` then reads as a one-line decision. The header comment at the top of the file describes the lock, so I extend it to mention that the previous shape is remembered and restored. Otherwise it would understate what the dialog does.

Nothing public changes. The constructor signature, `ZobrazovatVarování` and `Jazyk` stay as they are. The main window keeps constructing the dialog with `nastavení.NováHra` and the language, and keeps reading `ZobrazovatVarování` afterwards. The forced index is still 1 and the locked indices are still 1, 3, 7 and 9. The only difference a caller can notice is which shape index the selector holds after the player leaves a locked size, and after loading saved settings with a locked size.

A second example: the player is on 6x6 (index 2) with shape 2, picks 7x7 (index 3), then returns to 6x6. Today the selector ends enabled on 1. With the new state it ends enabled on 2. Going 6x6 with shape 2, then 5x5, then 7x7, then 9x9 also ends on 2, because only the first lock records.

A test should pin down these cases. First, the saved pair Velikost 1 with Tvar 0 opens disabled on 1 and restores 0 when index 5 is chosen. Second, a chain through two locked sizes restores the shape from before the first lock. Third, a saved unlocked size such as index 5 with any shape opens enabled on exactly that shape.

@@ -1,6 +1,7 @@
 /*
  * Sets up the new-game dialog from saved settings and the active language, offering board sizes
- * from 4x4 to 16x16. Picking size index 1, 3, 7 or 9 locks the shape selector to index 1. Choosing
+ * from 4x4 to 16x16. Picking size index 1, 3, 7 or 9 locks the shape selector to index 1; the
+ * shape chosen before the lock is remembered and restored once another size is picked. Choosing
  * the generator source reveals a warning label and shows the warning message box only while the
  * flag is still set.
  */
@@ -24,6 +25,16 @@
 			get { return this.zobrazovatVarování; }
 		}
 		
+		/// <summary>
+		/// True while a size without nonstandard shapes keeps the shape selector locked.
+		/// </summary>
+		private bool tvarUzamčen = false;
+		
+		/// <summary>
+		/// Shape index selected just before the selector got locked; restored when the lock is lifted.
+		/// </summary>
+		private int tvarPředUzamčením = -1;
+		
 		private Jazyk jazyk;
 		
 		public Jazyk Jazyk {
@@ -45,8 +56,10 @@
 			}
 			
 			this.obtížnost.SelectedIndex = nastavení.Obtížnost;
+			// The shape goes first so that a saved size without nonstandard shapes still locks the
+			// selector afterwards; the saved shape is remembered and returns with an allowed size.
+			this.tvar.SelectedIndex = nastavení.Tvar;
 			this.velikost.SelectedIndex = nastavení.Velikost;
-			this.tvar.SelectedIndex = nastavení.Tvar;
 			this.diagonálně.IsChecked = nastavení.Diagonálně;
 			
 			this.zobrazovatVarování = (nastavení.ZobrazovatVarování && nastavení.Zdroj != 1);
@@ -56,19 +69,25 @@
 		}
 		
 		private void VýběrVelikosti(object sender, SelectionChangedEventArgs e) {
-			switch (this.velikost.SelectedIndex) {
+			if (MáNestandardníTvary(this.velikost.SelectedIndex)) {
+				this.OdemknoutTvar();
+			} else {
+				this.UzamknoutTvar();
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the size at the given item index offers shapes other than index 1.
+		/// </summary>
+		private static bool MáNestandardníTvary(int indexVelikosti) {
+			switch (indexVelikosti) {
 				case 1:	// řády 5, 7, 11 a 13 nemají nestandardní tvary
 				case 3:
 				case 7:
 				case 9:
-					// Forces shape index 1 and disables the selector, so no other shape can be
-					// chosen for these sizes.
-					this.tvar.SelectedIndex = 1;
-					this.tvar.IsEnabled = false;
-					break;
+					return false;
 				default:
-					this.tvar.IsEnabled = true;
-					break;
+					return true;
 			}
 		}
 		
@@ -90,6 +109,37 @@
 			this.zobrazovatVarování = false;
 		}
 		
+		/// <summary>
+		/// Forces shape index 1 and disables the selector. Only the first lock in a row remembers
+		/// the current shape, so moving between two locked sizes keeps the original choice.
+		/// </summary>
+		private void UzamknoutTvar() {
+			if (!this.tvarUzamčen) {
+				this.tvarPředUzamčením = this.tvar.SelectedIndex;
+				this.tvarUzamčen = true;
+			}
+			
+			this.tvar.SelectedIndex = 1;
+			this.tvar.IsEnabled = false;
+		}
+		
+		/// <summary>
+		/// Enables the selector again and restores the shape remembered by the last lock.
+		/// </summary>
+		private void OdemknoutTvar() {
+			this.tvar.IsEnabled = true;
+			
+			if (this.tvarUzamčen) {
+				this.tvarUzamčen = false;
+				
+				if (this.tvarPředUzamčením >= 0) {
+					this.tvar.SelectedIndex = this.tvarPředUzamčením;
+				}
+				
+				this.tvarPředUzamčením = -1;
+			}
+		}
+		
 		private void Konec(object sender, EventArgs e) {
 			this.Close();
 		}
